The about box fills its labels by reading the product, copyright and description attributes of the assembly. It assumes every one of them exists. When a build leaves any of them out, the constructor throws, and the main window that creates the about box cannot be built either.

Missing metadata should simply show as blank. An empty or missing product name should fall back to the assembly's own name, so the title line is never blank.

The constructor fetches three attributes from the executing assembly with Attribute.GetCustomAttribute. It casts each result to its attribute type and reads Product, Copyright and Description straight off it. GetCustomAttribute returns null when the assembly carries no such attribute. The cast of null succeeds, but the property access then throws a NullReferenceException. This is not far-fetched. Modern project files only emit AssemblyCopyrightAttribute and AssemblyDescriptionAttribute when those properties are set, so leaving one out is enough to break the dialog.

The damage goes beyond the about box. Form1 creates the dialog in a field initializer, `private AboutBox1 abt = new AboutBox1();`. A throw here therefore means Form1 itself cannot be constructed, and the program probably never gets to its first window.

I want each lookup to go through one small generic helper that returns the typed attribute or null. The constructor then decides what to show for each field. For the copyright and the description, an absent attribute simply means empty text; there is nothing sensible to invent. The product name is the title line of the dialog, shown in bold. I would rather show the assembly's simple name there than an empty bold strip. The same fallback also covers a product attribute that exists but holds an empty string, which today leaves the title blank. That case is the one visible change for an assembly that does have the attribute.

I could wrap the whole block in a try/catch instead. That would leave every field after the first missing attribute blank, and it hides the real cause. Checking each attribute separately keeps whatever metadata is present.

The version line needs no guard. The name of a loaded assembly always carries a Version, even if it is 0.0.0.0. I read the AssemblyName once and use it for both the version and the product fallback. The existing comment about four-part versions stays true.

Two examples show the change. Take a build with product "Tutor" and copyright "(c) 2020" but no description attribute. Today the constructor throws at the description line, so Form1 fails to construct. With the change, the product label reads "Tutor", the copyright label reads "(c) 2020" and the description box is empty. Now take a build whose product attribute is the empty string and whose assembly is named TelmeRix. Today the title label is blank; with the change it reads TelmeRix.

When all attributes are present and non-empty, every label gets exactly the text it gets now. The link label, the title Form1 sets, and the hide-on-close behaviour are untouched.

A test should check that a freshly built AboutBox1 has its product, copyright and description labels matching the attributes actually compiled into the assembly. It should also check that the product label is never empty. The missing-attribute path probably needs a reflection-based check of the private helper against an assembly that lacks those attributes.

@@ -29,14 +29,18 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(
-                assembly, typeof(AssemblyProductAttribute))).Product;
+            AssemblyName assemblyName = assembly.GetName();
+            // The build only emits the attributes whose values are set, so any of them may be
+            // missing. The product name then falls back to the assembly name; the others stay empty.
+            AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
+            this.labelProductName.Text = product != null && !String.IsNullOrEmpty(product.Product)
+                ? product.Product : assemblyName.Name;
             // Version.ToString() gives all four parts, for example 1.0.0.0.
-            this.labelVersion.Text = assembly.GetName().Version.ToString();
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
-                assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(
-                assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.labelVersion.Text = assemblyName.Version.ToString();
+            AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+            this.labelCopyright.Text = copyright != null ? copyright.Copyright : String.Empty;
+            AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly);
+            this.textBoxDescription.Text = description != null ? description.Description : String.Empty;
         }
 
         private void InitializeComponent()
@@ -122,6 +126,14 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the assembly's attribute of the given type, or null when the build did not emit it.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             this.Hide();
